Once a card leaves the field, its move cannot be taken back. The link to each card it covered is dropped from that card's parent list with no trace, and nothing keeps the moved card's earlier place, layer, group or flags. We want a card to be able to remember its state just before a move and return to it on request, step by step, covering the same cards again in the same way. Asking with nothing remembered should change nothing and say so. Moves made today must behave as before. Score and screen position stay with the caller.

The gap is easiest to see in how a covered card loses its cover. RemoveParent looks the target up in parentObjectList and, if it is there, removes it. childMyDalete does the same from the other side: for each non-null child it reaches into the child's GetParentList and removes the moving card. In both cases the reference simply goes away, and neither the fact of the link nor its position is kept.

The moved card has a similar problem with its own values. Its place is a single OwnPlace value, either DECK or FIELD, and the move flag, layer and group are likewise single values that a move overwrites. I know that GMSolitaireTrump sets IsMove to true on a card and calls RemoveParent on the children of a card, then checks whether the parent count has reached zero. After that sequence, nobody can ask the card what it looked like before.

One half of the relation does survive. childMyDalete walks childObjectList without altering it, so the moved card still knows which cards it used to cover. That means I do not need a second copy of the children. What I need is the lost half, the entry in each child's parent list, together with the moved card's own earlier values.

The first design question is where to record a lost link. Keeping it in the moved card looks natural, but RemoveParent runs on the child, and callers use it directly. A record made only inside childMyDalete would miss those removals. So the child remembers its own removed parents in removedParentList, and RemoveParent is the single place where that happens. childMyDalete then has to go through RemoveParent instead of calling Remove on the exposed list. For the parent list the result is the same, because both paths drop the first matching entry and do nothing when there is none.

This also settles what happens if a move runs both paths for the same card. With the parent listed once, the first call finds it, records it and removes it; the second gets -1 from IndexOf and records nothing. There is no phantom link waiting to come back. If a parent is listed twice, each removal gets its own record, and RestoreParent puts back every record for that parent instead of stopping at the first, so no entry is lost on the way back.

Each record holds the parent, its index and the isBothSides flag of the covered card at the moment the link goes. The flag is there because a card that becomes uncovered is probably changed right after its last parent disappears, and I would rather restore whatever value it had than guess what the value means. Since RemoveParent reads it before the caller gets control back, anything done to the card in reaction to the removal comes too late to spoil the record.

Take a card C with parents A and B in that order and isBothSides false. Under the present lines, moving A leaves C with only B, and moving B then leaves an empty list; if the caller sets isBothSides to true at that point, C has no memory of A, B or false. Under the new lines the same two removals leave the records A at index 0 and B at index 0, both with false. The visible list still goes from two entries to one to none, so the caller's zero check sees exactly what it sees today.

Undoing B first inserts B at index 0 and sets the flag back to false. Undoing A then inserts A at index 0, and the list is A, B again. Walking the records from newest to oldest matters when one parent has several, because the positions only make sense in reverse order of removal, and the oldest flag is the one that should win.

Undoing out of order should not crash either. If B goes first, its record says index 1; if A goes next and B is restored before A, the parent list is empty and an insert at 1 would throw. Taking the smaller of the recorded index and the current count puts B at 0, and restoring A at 0 afterwards gives A, B. In some other out-of-order sequences the order can come out swapped, but membership is still right, and that is what a count of parents depends on.

For the moved card itself I use an explicit SaveMove rather than recording inside the property setters. Setters are also used when the cards are first set up, and a single move may assign several of them, so recording there would turn one move into several steps and setup into history. SaveMove takes one snapshot of the move flag, place, layer, group and isBothSides, and pushes it on a stack. The suit, category and image say which card it is, so I leave them out of the snapshot.

UndoMove pops the newest snapshot, writes the five values back and reports true. With an empty stack it returns false before touching anything, and CanUndoMove lets a caller ask first. It takes the card's GameObject as a parameter, as childMyDalete does, because the parent lists hold GameObjects and this class holds no reference to its own.

Relinking needs one condition. Suppose a card goes from FIELD to DECK and is later saved and moved again while in DECK. Undoing only the second move must not make it cover its old children, since it is still in the deck. So the children are relinked only when the restored place is FIELD: the first undo gives DECK and leaves the links alone, the second gives FIELD and restores them. This relies on every move being saved beforehand. An unsaved move would leave records that a later undo picks up, so the comment on SaveMove asks for it before every move.

ClearAll has to let go of the new collections too, otherwise a discarded card would keep references to other cards. It clears them and sets them to null like the existing lists, and its comment must now say that saving and undoing also fail afterwards. Score lives on the main context and the transform belongs to the scene object, so neither is restored here; whichever code handles the undo action still has to deal with both, and with the order in which cards are undone.

A test should pin the two-parent sequence above, including the order of the list and the flag on C after each undo. It should also check that the parent count after RemoveParent and childMyDalete is unchanged from today, that UndoMove on a card with no snapshot returns false and leaves its place as it was, and that a second move made from DECK can be undone without the children being covered again until the first one is undone as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one solitaire card's state. That covers its face data in GMSTPlayingCards, whether it sits
  * in the deck or the field, its layer and group, and two lists of related card objects, parents
- * and children. childMyDalete removes this card from each child's parent list.
+ * and children. childMyDalete removes this card from each child's parent list. SaveMove remembers
+ * the state before a move, and UndoMove brings back that state and the removed parent links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         FIELD
     }
 
+    /* ムーブ前のカード状態 */
+    private class MoveState
+    {
+        public bool isMove;
+        public OwnPlace ownPlace;
+        public GMSolitaireConstant.CreateFieldLayer layer;
+        public GMSolitaireConstant.CreateLayerInGroup grop;
+        public bool isBothSides;
+    }
+
+    /* 外された親カードと、外された時点の位置と isBothSides */
+    private class RemovedParent
+    {
+        public GameObject parent;
+        public int index;
+        public bool isBothSides;
+    }
+
     /*  Aなら１　テンだったら　１０　Jは１１　Qは　１２　Kは１３ */
 
     private OwnPlace ownPlaceStatus;
@@ -40,6 +59,10 @@
 
     private List<GameObject> parentObjectList = new List<GameObject>();
 
+    private List<RemovedParent> removedParentList = new List<RemovedParent>();
+
+    private Stack<MoveState> moveHistory = new Stack<MoveState>();
+
     public GMSolitaireMainContext MainContext
     {
         get { return context; }
@@ -84,6 +107,11 @@
     public List<GameObject> GetChildList
     {
         get { return childObjectList; }
+    }
+
+    public bool CanUndoMove
+    {
+        get { return moveHistory.Count > 0; }
     }
 
     /// <summary>
@@ -102,9 +130,27 @@
 
     public void RemoveParent(GameObject target)
     {
-        if (this.parentObjectList.IndexOf(target) != -1)
-        {
-            this.parentObjectList.Remove(target);
+        int index = this.parentObjectList.IndexOf(target);
+        if (index != -1)
+        {
+            // Remember the link, so that RestoreParent can put it back when the move is undone.
+            this.removedParentList.Add(new RemovedParent { parent = target, index = index, isBothSides = this.playingCards.isBothSides });
+            this.parentObjectList.RemoveAt(index);
+        }
+    }
+
+    private void RestoreParent(GameObject target)
+    {
+        // Newest first, because each index is only exact in reverse order of removal.
+        for (int i = this.removedParentList.Count - 1; i >= 0; i--)
+        {
+            RemovedParent removed = this.removedParentList[i];
+            if (removed.parent == target)
+            {
+                this.parentObjectList.Insert(Mathf.Min(removed.index, this.parentObjectList.Count), target);
+                this.playingCards.isBothSides = removed.isBothSides;
+                this.removedParentList.RemoveAt(i);
+            }
         }
     }
 
@@ -117,17 +163,68 @@
         {
             if (obj != null)
             {
-                obj.GetComponent<GMSolitaireTrump>().GetCard.GetParentList.Remove(myInstans);
+                obj.GetComponent<GMSolitaireTrump>().GetCard.RemoveParent(myInstans);
             }
         }
     }
 
+
+    /// <summary>
+    /// Remembers the current state of this card. Call it before every move of the card, while
+    /// nothing has been changed yet.
+    /// </summary>
+    public void SaveMove()
+    {
+        MoveState state = new MoveState();
+        state.isMove = this.isMove;
+        state.ownPlace = this.ownPlaceStatus;
+        state.layer = this.myLayer;
+        state.grop = this.myGrop;
+        state.isBothSides = this.playingCards.isBothSides;
+        this.moveHistory.Push(state);
+    }
+
+    /// <summary>
+    /// Brings back the newest saved state. Returns false and changes nothing if none is saved.
+    /// </summary>
+    public bool UndoMove(GameObject myInstans)
+    {
+        if (!this.CanUndoMove)
+        {
+            return false;
+        }
+
+        MoveState state = this.moveHistory.Pop();
+        this.isMove = state.isMove;
+        this.ownPlaceStatus = state.ownPlace;
+        this.myLayer = state.layer;
+        this.myGrop = state.grop;
+        this.playingCards.isBothSides = state.isBothSides;
+
+        // Only a card that is back on the field covers its children again.
+        if (this.ownPlaceStatus == OwnPlace.FIELD)
+        {
+            foreach (GameObject obj in this.childObjectList)
+            {
+                if (obj != null)
+                {
+                    obj.GetComponent<GMSolitaireTrump>().GetCard.RestoreParent(myInstans);
+                }
+            }
+        }
+        return true;
+    }
 
     //カードが使用されなくなったらクリアをする
     public void ClearAll()
     {
-        // After ClearAll both lists are null, so the list getters return null and any later add or
-        // RemoveParent call throws. Call it only once the card is out of play.
+        // After ClearAll all lists and the move history are null, so the list getters return null
+        // and any later add, RemoveParent, SaveMove, CanUndoMove or UndoMove call throws. Call it
+        // only once the card is out of play and its moves will not be undone.
+        this.removedParentList.Clear();
+        this.removedParentList = null;
+        this.moveHistory.Clear();
+        this.moveHistory = null;
         this.childObjectList.Clear();
         this.childObjectList = null;
         this.parentObjectList.Clear();
